The QS Mode setup run always finishes by showing "Complete", even when problems were collected along the way. The closing status should say how many problems there were and what they were, including a logo upload that gets no response, so users don't finish unaware.

When the sync finishes, SyncComplete logs "Sync complete" and then sets Model.ProcessMessage to "Complete" without ever looking at Processerrors. The run collects messages in that list, yet the last thing the user reads beside the newly enabled btnFinsih is the same whether the list is empty or not. One case never reaches the list at all: the comment above the response check says a null response from the logo upload is logged but, unlike a failed response, not added to Processerrors. A summary built on the list alone would therefore still miss a logo that never arrived.

I want the closing status to read the list. With no entries it stays exactly "Complete". With entries it goes through NumberUploader_OnProgressChanged as a Warning, so the same sentence lands in both the status text and the log. I prefer that to a message box, because a modal dialog inside this callback would hold back the lines that hide pbProgress and reveal btnFinsih. Finishing must stay possible either way, so those lines are untouched.

The null branch has to record its message as well as report it, and the comment about it has to change. I keep the wording of that message as it is and hold it in a local, so the list and the log cannot drift apart. It is still reported with the error state.

Take a run whose only problem is a null logo response: today it ends on "Complete"; afterwards it ends on "Complete with 1 problem(s): An error occured uploading the company logo". If the list holds "A" and "B", the ending becomes "Complete with 2 problem(s): A; B". A test should pin those two and the clean run, which must still give plain "Complete" with no extra log entry. The list already starts empty on each run, because enableSQMode calls Processerrors.Clear() before starting the worker, so a retry does not repeat old problems.

@@ -266,7 +266,18 @@
             this.Dispatcher.Invoke(() =>
             {
                 this.NumberUploader_OnProgressChanged("Sync complete", LogMessage.eLogState.Success);
-                Model.ProcessMessage = "Complete";
+
+                // Problems that did not stop the run are repeated in the closing status, so the
+                // user sees them before pressing Finish.
+                if (Processerrors.Count > 0)
+                {
+                    this.NumberUploader_OnProgressChanged($"Complete with {Processerrors.Count} problem(s): {string.Join("; ", Processerrors)}", LogMessage.eLogState.Warning);
+                }
+                else
+                {
+                    Model.ProcessMessage = "Complete";
+                }
+
                 pbProgress.Visibility = Visibility.Hidden;
                 btnFinsih.IsEnabled = true;
                 btnFinsih.Visibility = Visibility.Visible;
@@ -352,8 +363,8 @@
                         ProductCode = productInformation.ProductCode
                     });
 
-                    // A null response is logged but, unlike a failed response, it is not added to
-                    // Processerrors.
+                    // A null response is logged and added to Processerrors, just like a failed
+                    // response, so that SyncComplete can report it.
                     if (response != null)
                     {
                         if (!response.Success)
@@ -369,7 +380,9 @@
                     }
                     else
                     {
-                        this.NumberUploader_OnProgressChanged("An error occured uploading the company logo", LogMessage.eLogState.error);
+                        string noResponse = "An error occured uploading the company logo";
+                        Processerrors.Add(noResponse);
+                        this.NumberUploader_OnProgressChanged(noResponse, LogMessage.eLogState.error);
                     }
 
 
